The editor tests repeat the same setup and plumbing in several places, which makes them harder to read and easy to let drift apart. The snippet test and the completion test each spell out the same small class and then put the caret on its empty method line. Reading MainWindow's private popup field and its hand cursor repeats the whole reflection call each time. Placing the caret inside a word takes a second statement that steps back. I want the tests to read as intent, not plumbing, with every check kept exactly as it is.

The file has a small set of helpers at the top: `Start` opens a session and focuses the text area, and `CaretAfter` places the caret right after a piece of text searched from the start of a given line. Almost everything else is inline, and several tests repeat the same steps almost word for word.

The clearest repetition is in the snippet test and the completion test. Both call `Start` with the same literal, "class A {\n    void f() {\n        \n    }\n}\n", declare `using var _ = session;`, and then set `editor.CaretOffset` to the end offset of line 3, the empty line indented by eight spaces inside `f`. These three statements mean one thing: start typing inside an empty method body. If one copy of the literal changes and the other does not, the two tests silently stop sharing a starting point, because the caret line is hard-coded to 3 in both. I plan to give the literal a name and add a starting helper that opens the session on it and puts the caret at the end of line 3. Each test then keeps its own `using var _ = session;` line, so disposal stays with the test as it does today.

I considered passing a "caret line" argument to `Start`, but `Start` is also used for the Shapes tests. Those position the caret in their own ways, and a parameter that two callers use and the rest ignore would blur what `Start` does. A separate helper built on `Start` keeps `Start` as it is and makes the empty-body intent explicit. It also puts a comment about the eight-space line next to the literal, where a reader needs it.

The second repetition is the reflection into MainWindow. The completion test builds `typeof(DorvoVo.Views.MainWindow).GetField("_completionWindow", NonPublic | Instance)!.GetValue(session.Window)`. The go-to-definition test builds the same chain for `HandCursor` with `NonPublic | Static` and `GetValue(null)`. The only differences are the field name and whether an instance is supplied. A helper that takes the name and an instance can choose the binding flags itself: `Static` when the instance is null, `Instance` otherwise. Both call sites then shrink to one readable expression. I add `using System.Reflection;` so the helper can write `BindingFlags` without the namespace prefix that each inline call carries now.

I also thought about a generic helper that returns `T`. But `Assert.Same` takes objects, and the popup accessor already casts to `CompletionWindow?`, so a generic version would only move the cast. Returning `object?` keeps both call sites exact: `Popup()` casts the result as before, and `Assert.Same` compares the static field's value by reference with `editor.Cursor`, as the existing comment says. The `!` after `GetField` stays inside the helper. A misspelt field name therefore still fails the test loudly with a null dereference, and never turns into a silent null that `Assert.Null(Popup())` could mistake for a closed popup. That point matters, because the completion test asserts null after Enter. The helper must not hide a missing field behind a null result.

The third repetition is in the go-to-definition test. Twice it calls `CaretAfter(editor, text, line)` and then writes `editor.CaretOffset -= 3;` on the next line to pull the caret back into the word. The call `CaretAfter` already computes an offset from the found index plus the text length, so stepping back belongs in the same expression. I add a `back` parameter that defaults to 0 and is subtracted from that offset. Callers that want the caret after the text are unaffected.

Two examples with the new lines show the values. `CaretAfter(editor, "area(2", 13, back: 3)` searches from the start of line 13, "        int total = area(2, 3);", and finds "area(2". It adds the length 6 and subtracts 3, which leaves the caret after "are", inside the name `area`. That is the same offset the current pair of statements produces. `CaretAfter(editor, "total +", 15, back: 3)` finds "total +" on line 15, adds 7 and subtracts 3. The caret lands after "tota", inside `total`, just as the current call followed by `-= 3` does.

While touching `CaretAfter` I also simplify its line handling. Today the default is `line = 0`, and the body maps 0 to 1 with `line == 0 ? 1 : line` before calling `GetLineByNumber`. The 0 is only a sentinel for "first line". Making the default 1 directly and passing `line` straight through says the same thing with no special case. The helper is private, and as far as I can tell every call in the file passes an explicit line of 13 or 15, so none of them changes. An explicit 0 would now throw from `GetLineByNumber` where it used to mean line 1. Since nothing here passes 0 that way, the clearer signature is worth it.

Edge cases stay as they are. If the search text is missing, `IndexOf` still returns -1 and the offset is still computed from it, exactly as now. Setting the caret then either lands in a wrong but valid place or throws. I am not adding a guard, because that would change how a broken test fails and is outside this cleanup. For the starting helper, if `GetLineByNumber(3)` ever threw, the session would not reach the caller's `using`. That is an exposure the current inline line does not have after `Start` returns, since there the `using` comes before the caret line by a statement. I do not consider it worth restructuring.

The assertions must not change in any way. The snippet test still checks the expanded `for` loop text, caret line 4 and column 13, and the tab after "nada". The completion test still checks that "psvm" is offered, that "Arr" is not, that Enter leaves "        ArrayList\n", and that the popup is null afterwards and non-null after a dot. The go-to-definition test still waits for the selected text "area" and checks line 8, the status message and the doc panel fields. It still waits for caret line 13 after the menu choice and compares the hand cursor by reference. Only how each test reaches its state changes, not what it checks.

Comments need a little care. The comment above `Popup()` still says that the popup is read from the private `_completionWindow` field and is null while closed, and that stays true. The comment above the `HandCursor` check still describes a reference comparison with a private static field, and that stays true too. The new helpers get short summaries in the file's `/// <summary>` style. The starting helper says where the caret ends up. The reflection helper says that a null instance reads a static field. `CaretAfter` gets a summary explaining `back`, so that the reason for stepping back into a word lives in one place and is not implied by two bare `-= 3` lines.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -60,8 +61,38 @@
         return (session, editor);
     }
 
-    private static void CaretAfter(TextEditor editor, string text, int line = 0) =>
-        editor.CaretOffset = editor.Text.IndexOf(text, editor.Document.GetLineByNumber(line == 0 ? 1 : line).Offset) + text.Length;
+    /// <summary>
+    /// Places the caret after the first occurrence of text at or after the start of the given line,
+    /// then moves it back by the given number of characters so that it can land inside a word.
+    /// </summary>
+    private static void CaretAfter(TextEditor editor, string text, int line = 1, int back = 0) =>
+        editor.CaretOffset = editor.Text.IndexOf(text, editor.Document.GetLineByNumber(line).Offset) + text.Length - back;
+
+    /// <summary>
+    /// A class whose method f has an empty body line 3, indented by eight spaces, for tests that
+    /// type into it.
+    /// </summary>
+    private const string EmptyMethod = "class A {\n    void f() {\n        \n    }\n}\n";
+
+    /// <summary>
+    /// Starts a session on <see cref="EmptyMethod"/> with the caret at the end of the indented
+    /// empty line 3 inside f; the caller disposes the session.
+    /// </summary>
+    private static async Task<(Session, TextEditor)> StartInMethodBody()
+    {
+        var (session, editor) = await Start(EmptyMethod);
+        editor.CaretOffset = editor.Document.GetLineByNumber(3).EndOffset;
+        return (session, editor);
+    }
+
+    /// <summary>
+    /// Reads a private field of MainWindow by reflection; a null instance reads a static field.
+    /// </summary>
+    private static object? PrivateField(string name, object? instance)
+    {
+        var flags = BindingFlags.NonPublic | (instance == null ? BindingFlags.Static : BindingFlags.Instance);
+        return typeof(DorvoVo.Views.MainWindow).GetField(name, flags)!.GetValue(instance);
+    }
 
     [AvaloniaFact]
     public async Task Format_reindents_from_button_keys_and_menu_in_one_undo_step()
@@ -90,9 +121,8 @@
     [AvaloniaFact]
     public async Task Tab_expands_a_snippet_at_the_line_indentation_and_indents_other_words()
     {
-        var (session, editor) = await Start("class A {\n    void f() {\n        \n    }\n}\n");
-        using var _ = session;
-        editor.CaretOffset = editor.Document.GetLineByNumber(3).EndOffset;
+        var (session, editor) = await StartInMethodBody();
+        using var _ = session;
 
         session.Window.KeyTextInput("fori");
         session.Keys(Key.Tab);
@@ -109,13 +139,11 @@
     [AvaloniaFact]
     public async Task Completion_opens_on_ctrl_space_and_dot_and_replaces_the_typed_prefix()
     {
-        var (session, editor) = await Start("class A {\n    void f() {\n        \n    }\n}\n");
-        using var _ = session;
-        editor.CaretOffset = editor.Document.GetLineByNumber(3).EndOffset;
+        var (session, editor) = await StartInMethodBody();
+        using var _ = session;
         // The completion popup is read from MainWindow's private _completionWindow field, which is
         // null while no popup is open.
-        CompletionWindow? Popup() => (CompletionWindow?)typeof(DorvoVo.Views.MainWindow)
-            .GetField("_completionWindow", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(session.Window);
+        CompletionWindow? Popup() => (CompletionWindow?)PrivateField("_completionWindow", session.Window);
 
         session.Window.KeyTextInput("Arr");
         // Ctrl+Space after Arr lists entries including the psvm snippet but not the typed prefix
@@ -188,8 +216,7 @@
         using var _ = session;
         var vm = session.Vm;
 
-        CaretAfter(editor, "area(2", 13);
-        editor.CaretOffset -= 3;
+        CaretAfter(editor, "area(2", 13, back: 3);
         session.Keys(Key.F12);
         await Session.Until(() => editor.SelectedText == "area");
         Assert.Equal(8, editor.TextArea.Caret.Line);
@@ -202,8 +229,7 @@
         Assert.Equal("Parámetros:\n  • ancho el ancho\n  • alto el alto", vm.ActiveDocParams);
         Assert.Equal("Retorna: el área", vm.ActiveDocReturns);
 
-        CaretAfter(editor, "total +", 15);
-        editor.CaretOffset -= 3;
+        CaretAfter(editor, "total +", 15, back: 3);
         session.Choose(editor, "🔍 Ir a Definición");
         await Session.Until(() => editor.TextArea.Caret.Line == 13);
 
@@ -219,7 +245,7 @@
         // Hovering with Ctrl held must show MainWindow's private static HandCursor, compared by
         // reference.
         session.Window.MouseMove(point, RawInputModifiers.Control);
-        Assert.Same(typeof(DorvoVo.Views.MainWindow).GetField("HandCursor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null), editor.Cursor);
+        Assert.Same(PrivateField("HandCursor", null), editor.Cursor);
         // A Ctrl+click opens Punto.java and selects the class name there, and the doc panel must
         // be hidden after that jump.
         session.Window.MouseDown(point, MouseButton.Left, RawInputModifiers.Control);
